A SwitchPlatform starts easing back to rest as soon as the last character steps off, at the same m_Speed it sinks with. Timed buttons are therefore awkward to build: slowing the return also makes the button sluggish to press.

Let a level designer set how long a pressed platform stays down after everyone leaves, and how fast it returns relative to m_Speed. A brief touch that never reaches the switch point should still spring back at once. While m_ResetPlatform is false the wait should not run down. Platforms that leave the new settings alone must behave exactly as now.

The platform chooses its target from m_IsTriggered. When that flag is set it eases toward a point m_LocalDisplacement away from m_InitialPosition, and otherwise it eases toward m_InitialPosition itself. Both moves use m_Speed * deltaTime as the interpolation factor. At the end of the update, m_IsMounted sets the flag, and if nobody is mounted and m_ResetPlatform is true, the flag is cleared immediately.

With m_ResetPlatform true, that leaves m_Speed and m_DisplacementPercentageToTriggerPlatforms as the only settings that influence how long the switch stays on after a character leaves. Take a m_LocalDisplacement of 0.5, a threshold share of 0.5, a m_Speed of 1 and updates of 0.02 s. Each update closes 2% of the gap, so a fully pressed platform falls back to the 0.25 switch point after about 35 returning updates, roughly 0.7 s. Pressing it from rest to that point takes about the same number of updates. Dropping m_Speed to 0.1 stretches the return to around 347 updates, nearly 7 s, but the press then takes just as long, which makes for a poor button.

So two things need to come apart: when the return begins, and how fast it goes. I want a delay in seconds, m_ResetDelay, and a factor on the return only, m_ReturnSpeedMultiplier. They belong together because each shapes the release without touching the press.

I prefer a multiplier to a second absolute speed because of what happens to platforms that already exist. The tests set m_Speed to 10 on a button, and a separate return speed with its own fixed default would silently stop following that value. With a multiplier of 1 the return still uses m_Speed, whatever it is set to. With 0.5 in the example above, each returning update closes 1% instead of 2%, so reaching the switch point takes about 69 updates, while the press is unaffected.

The delay could simply postpone clearing m_IsTriggered in every case, but that has a nasty side effect. While the flag is set the platform keeps heading for the pressed target. Suppose a character touches the button for ten updates and hops off: the platform is only about 0.09 from its start. With an unconditional two-second delay it would go on sinking with nobody on it, pass 0.25 and turn the switch on. A delay meant to prolong a press would manufacture one.

For that reason the delay applies only once the platform is past the switch point. I pass the result of distanceFromInitialPosition > currentDisplacementToSwitch into a small helper, UpdateTriggeredState, which owns the decision. In the brief-touch case the platform makes one more move toward the pressed target, to about 0.1, because the flag is evaluated after the movement. The comparison is then false, the flag clears, and the next update heads home, just as it does at present. Using a strict greater-than matches the documented rule that the switch turns on when the distance rises past the threshold.

The timer is refilled to m_ResetDelay on every mounted update. Someone who steps back on during the wait therefore gets the full delay again after leaving, and a delay changed in the inspector while the platform is occupied is picked up without extra work. Once the platform is empty and past the switch point, each update subtracts deltaTime and holds the flag while the remainder is above zero. A two-second delay at 0.02 s per update lasts about 100 updates, give or take one for float rounding, before the return starts.

The zero default has to reproduce the present timing exactly. On the first unmounted update the timer goes from 0 to minus deltaTime, which is not above zero, so the flag clears in that same update. Even a deltaTime of zero leaves the timer at 0 and clears the flag. No extra frame creeps in, and the default multiplier of 1 leaves the interpolation factor as it is.

m_ResetPlatform needs some care, because ExpandingAndRetractingPlatform sets it to false and later back to true on its activator. It probably does so to keep the button down while it is moving. If the countdown ran during that time, the delay could be used up before the button was even allowed to rise. I return before touching the timer when m_ResetPlatform is false, so the remaining wait is frozen and resumes once resetting is allowed again. The existing meaning stays: while it is false, a platform that has been stepped on is never released.

Odd settings stay harmless. Vector3.Lerp clamps its factor between 0 and 1, so a very large multiplier snaps the platform to rest in one update, and a multiplier of zero or less leaves it where it was released. The second is worth a remark beside the field, since a designer could take it for a fault. A negative delay behaves like zero, because the remainder is never above zero.

Some comments have to move with the logic. The note about the mounted flag taking effect on the next frame stays where the helper is called, the explanation of m_ResetPlatform goes into the helper, and the summary at the top should mention the delay and the separate return pace. The comment on the pressed target is also a good spot to say that only the way back is scaled.

Tests should pin down five behaviours. With defaults, the return starts on the same update as before. With a delay, a fully pressed platform keeps its switch on through the wait and then releases it, and remounting during the wait restarts it in full. A touch that ends before the switch point never turns the switch on, however long the delay. With m_ResetPlatform false for longer than the delay, the platform still waits out the remainder afterwards. Finally, a multiplier of 0.5 slows the return but not the press.

@@ -5,6 +5,8 @@
  * m_DisplacementPercentageToTriggerPlatforms of m_LocalDisplacement and turns off when it falls
  * back. DoAction tests the contact direction to choose the flag passed to AddCharacter, and the
  * add and remove hooks set the mounted flag that the next update turns into the pressed target.
+ * Once nobody is on it any more, a platform past the switch point stays pressed for another
+ * m_ResetDelay seconds, and the way back to rest runs at m_Speed times m_ReturnSpeedMultiplier.
  */
 using UnityEngine;
 
@@ -24,10 +26,21 @@
 	
 	public bool m_ResetPlatform = true;
 	
+	// Seconds the platform stays pressed after the last character has left it. Only counts once the
+	// switch point has been passed; 0 releases it straight away.
+	public float m_ResetDelay = 0.0f;
+	
+	// Scales m_Speed on the way back to rest only. Below 1 the platform rises more slowly than it
+	// sinks; at 0 or less it does not come back at all.
+	public float m_ReturnSpeedMultiplier = 1.0f;
+	
 	private Vector3 m_InitialPosition;
 	private bool m_IsMounted;
 	private bool m_IsTriggered;
 	
+	// Seconds left before an abandoned platform is released.
+	private float m_ResetTimer;
+	
 	private Vector3 m_AxisVector;
 	private float m_ColliderSize;
 	
@@ -57,12 +70,14 @@
 		{
 			// Lerp with t = m_Speed * deltaTime closes a fixed share of the remaining gap each
 			// frame; at speed 1 and 0.02 s, that is 2%. The pressed target lies
-			// m_LocalDisplacement units against m_AxisVector.
+			// m_LocalDisplacement units against m_AxisVector. Only the way back is scaled by
+			// m_ReturnSpeedMultiplier, so a slow return does not make the press slow.
 			transform.position = Vector3.Lerp(transform.position, m_InitialPosition - m_LocalDisplacement * m_AxisVector, m_Speed  * deltaTime);
 		}
 		else
 		{
-			transform.position = Vector3.Lerp(transform.position, m_InitialPosition, m_Speed  * deltaTime);
+			float returnSpeed = m_Speed * m_ReturnSpeedMultiplier;
+			transform.position = Vector3.Lerp(transform.position, m_InitialPosition, returnSpeed * deltaTime);
 		}
 
 		float distanceFromInitialPosition = Vector3.Distance(transform.position, m_InitialPosition);
@@ -81,16 +96,9 @@
 			m_Switch.SwitchOff();
 		}
 
-		// The mounted flag set here takes effect on the next frame. With m_ResetPlatform false the
-		// trigger is never cleared, so the platform stays pressed once stepped on.
-		if (m_IsMounted)
-		{
-			m_IsTriggered = true;
-		}
-		else if (m_ResetPlatform) 
-		{
-			m_IsTriggered = false;
-		}
+		// The platform has already moved in this update, so the state chosen here takes effect on
+		// the next frame.
+		UpdateTriggeredState(deltaTime, distanceFromInitialPosition > currentDisplacementToSwitch);
 	}
 
 	protected override void DoAction(RaycastCollider collider, RaycastCharacterController character)
@@ -167,6 +175,42 @@
 	}
 	
 	/// <summary>
+	/// Decides whether the next update heads for the pressed or the rest position. An abandoned
+	/// platform that has not passed the switch point is released at once, so that the delay does
+	/// not draw a brief touch out into a full press.
+	/// </summary>
+	private void UpdateTriggeredState(float deltaTime, bool isPastSwitchPoint)
+	{
+		if (m_IsMounted)
+		{
+			m_IsTriggered = true;
+			
+			// Refilled on every mounted update, so stepping back on restarts the full delay.
+			m_ResetTimer = m_ResetDelay;
+			return;
+		}
+		
+		// With m_ResetPlatform false the trigger is never cleared, so the platform stays pressed
+		// once stepped on. The delay does not run down in the meantime.
+		if (!m_ResetPlatform)
+		{
+			return;
+		}
+		
+		if (m_IsTriggered && isPastSwitchPoint)
+		{
+			m_ResetTimer -= deltaTime;
+			
+			if (m_ResetTimer > 0.0f)
+			{
+				return;
+			}
+		}
+		
+		m_IsTriggered = false;
+	}
+	
+	/// <summary>
 	/// The axis points away from the face characters touch; DOWN uses transform.up, so the pressed
 	/// target lies below the start. Other directions give a zero axis, so the platform never leaves
 	/// its start and the dot tests give 0.
